The closing and opening account check records are near copies of each other. The index, account id, account name, account reference and internal flag are written out twice, and so is the comparison that sorts by account id. A change to the sort rule or to a common member has to be made in both places, and nothing catches it if one is forgotten. Keep the shared part in one place, so each record states only its own balance and result account. Callers must notice nothing: same type and member names, same sort order, same exceptions and texts.

AccCheckClosing and AccCheckOpening each declare seven private fields and seven properties. Five of those pairs are identical in type and name: IndexInAM, AccountId, AccountName, AccAMM and IsInternal. Only two pairs really differ. The closing record has AccClosingBalSM and AccResSM, and the opening record has AccOpeningBalSM and AccPrevResultSM. Everything else in the second class repeats the first, including the Swedish remark beside the index field.

The comparison is repeated in the same way. Both CompareTo methods return 1 for null, cast with as, call String.Compare on the two AccountId values, and throw ArgumentException when the cast fails. The differences are the type in the cast, the local variable name and the type name at the end of the exception text. The comment on the opening version even says that it uses the same rules as the closing one, so the two are clearly meant to stay in step, yet only that sentence holds them together.

The risk is drift. The comments note that the comparison is textual, so "100" comes before "20". If someone later decides on another ordering and changes it in one class only, closing and opening lists sort differently, and the compiler has no opinion about it. The same goes for a shared member whose type changes. Moving the common part into a base class removes that possibility rather than relying on a comment.

I choose a generic base, AccCheckBase<T>, where T is the record type itself. The reason lies in the cast inside CompareTo. Today a closing record accepts only something that is an AccCheckClosing, and an opening record accepts only an AccCheckOpening. With a plain non-generic base, casting to that base would let a closing record compare quietly with an opening one, where the present code throws. That would be a behaviour change hidden inside a tidy-up.

Comparing GetType() on both sides would keep the two kinds apart, but it is stricter than the present code. The as operator accepts a class derived from AccCheckClosing, while an exact type match rejects it. I do not know of any such derived class, but neither record is sealed, so it is possible. With obj as T, where T is bound to AccCheckClosing, the cast is the same one as before. An abstract hook in each record that does its own check would also work, but it would bring back part of the repetition I want to remove.

The constraint where T : AccCheckBase<T> does two jobs. It tells the compiler that T is a reference type, so the as cast and the null test are legal, and it gives access to AccountId on the other object. The base is abstract because an account check with neither a closing nor an opening balance means nothing by itself. It has to be public, since a public class cannot derive from a less accessible one. That is the one new name that becomes visible outside.

The exception text has to come out the same. I build it from "Object is not a " and typeof(T).Name, and Name gives the simple type name without its namespace. For the closing record this is "Object is not a AccCheckClosing", and for the opening record it is "Object is not a AccCheckOpening", letter for letter what the two literals say now. Using T rather than the runtime type also means that a derived record would still report the name it reports today. The grammar of the message is not quite right, but it is not part of this task.

As an example, take a closing record with AccountId "1910" compared with one whose id is "2010". The present lines cast the argument to AccCheckClosing and return String.Compare("1910", "2010"), which is negative, so 1910 sorts first. Under the new lines T is AccCheckClosing, the cast succeeds, and the same call with the same operands gives the same negative result. Now pass an AccCheckOpening to that closing record. Today the cast gives null and the method throws with "Object is not a AccCheckClosing"; afterwards obj as T also gives null, and the same exception type and text follow.

The null paths stay as they are. A null argument still returns 1 before any cast takes place. A null AccountId still goes straight into String.Compare, which puts null below any text. I leave the culture-sensitive overload alone, because changing it could reorder existing lists.

For callers, the shared properties are inherited under the same names and types and keep both accessors, so ordinary reads, writes and object initialisers compile as before. Both records still implement IComparable, now through the base, so default sorting of a list still finds it. One thing still has to be checked: code that enumerates the properties by reflection, such as a grid that generates its own columns, may list inherited members after the declared ones. Bindings by name are not affected.

The comments have to follow the code. The remark that members are plain get/set pairs without checks now belongs to the base and covers the records too. The CompareTo summary should speak of an object that is not a T instead of another type, and the overview comment should say where the shared members live. The separate summary on the opening comparison goes away together with the method it describes.

A test should pin down the order and the failures for both records. Sorting ids "2010", "100", "20" and "1910" should give "100", "1910", "20", "2010" for closing and opening alike. Comparing with null should return 1. Comparing a closing record with an opening one, in both directions, should throw ArgumentException with the receiving record's own name in the message. That last case matters most, since it is exactly what a simpler base class would lose.

@@ -2,7 +2,8 @@
  * Two sortable records that each hold, per account, an index, id, name and IAccount from the
  * accounts manager, together with matching SIE model objects. AccCheckClosing carries a closing
  * balance and a result account. AccCheckOpening carries an opening balance and the previous result
- * account. Both compare by AccountId, so a list of either type sorts into account id order.
+ * account. The shared members and the comparison sit in AccCheckBase. Both compare by AccountId,
+ * so a list of either type sorts into account id order.
  */
 using System;
 using System.Windows.Controls;
@@ -26,41 +27,53 @@
 namespace WeltaTix.Modules.Imports.Sie
 {
    /// <summary>
-   /// All members are plain get/set pairs with no checks, so any field can be null or unset until
+   /// The members that every account check record carries, with the ordering by AccountId. T is the
+   /// record type itself, so a record compares only with its own kind. All data members here and in
+   /// the records are plain get/set pairs with no checks, so any field can be null or unset until
    /// the caller fills it.
    /// </summary>
-   public class AccCheckClosing : IComparable
+   public abstract class AccCheckBase<T> : IComparable where T : AccCheckBase<T>
    {
       private int _indexInAM;                //referens i AccountsManagerInterfaceUnit
       private string _accountID;
       private string _accountName;
       private AccountsManagerInterfaceUnit.IAccount _accAMM;  //AccountsManager AccountsManager.IAccount
-      private SieModelPart2Unit.TClosingBalance _accClosingBalSM; //SIE-modellen SieModelPart2Unit.TClosingBalance
-      private SieModelPart2Unit.TResultAccount _accResSM;   //SIE-modellen SieModelPart2Unit.TResultAccount
       private Boolean _IsInternal;
 
       public int IndexInAM { get { return _indexInAM; } set { _indexInAM = value; } }
       public string AccountId { get { return _accountID; } set { _accountID = value; } }
       public string AccountName { get { return _accountName; } set { _accountName = value; } }
       public AccountsManagerInterfaceUnit.IAccount AccAMM { get { return _accAMM; } set { _accAMM = value; } }
-      public SieModelPart2Unit.TClosingBalance AccClosingBalSM { get { return _accClosingBalSM; } set { _accClosingBalSM = value; } }
-      public SieModelPart2Unit.TResultAccount AccResSM { get { return _accResSM; } set { _accResSM = value; } }
       public Boolean IsInternal { get { return _IsInternal; } set { _IsInternal = value; } }
 
       /// <summary>
-      /// Null sorts below this instance, and an object of another type throws ArgumentException.
+      /// Null sorts below this instance, and an object that is not a T throws ArgumentException.
       /// Ids are compared as culture-sensitive text, so "1910" comes before "2010", but "100" also
       /// comes before "20". A null AccountId sorts below any non-null id.
       /// </summary>
       public int CompareTo(object obj)
       {
          if (obj == null) return 1;
-         AccCheckClosing aic = obj as AccCheckClosing;
-         if (aic != null)
-            return (String.Compare(AccountId, aic.AccountId));
+         T other = obj as T;
+         if (other != null)
+            return (String.Compare(AccountId, other.AccountId));
          else
-            throw new ArgumentException("Object is not a AccCheckClosing");
+            throw new ArgumentException("Object is not a " + typeof(T).Name);
       }
+   }
+
+
+
+   /// <summary>
+   /// Adds the closing balance and the result account exposed as AccResSM.
+   /// </summary>
+   public class AccCheckClosing : AccCheckBase<AccCheckClosing>
+   {
+      private SieModelPart2Unit.TClosingBalance _accClosingBalSM; //SIE-modellen SieModelPart2Unit.TClosingBalance
+      private SieModelPart2Unit.TResultAccount _accResSM;   //SIE-modellen SieModelPart2Unit.TResultAccount
+
+      public SieModelPart2Unit.TClosingBalance AccClosingBalSM { get { return _accClosingBalSM; } set { _accClosingBalSM = value; } }
+      public SieModelPart2Unit.TResultAccount AccResSM { get { return _accResSM; } set { _accResSM = value; } }
    }
 
 
@@ -69,36 +82,12 @@
    /// Built the same way as AccCheckClosing, but it holds the opening balance and the previous
    /// result account exposed as AccPrevResultSM.
    /// </summary>
-   public class AccCheckOpening : IComparable
+   public class AccCheckOpening : AccCheckBase<AccCheckOpening>
    {
-      private int _indexInAM;                //referens i AccountsManagerInterfaceUnit
-      private string _accountID;
-      private string _accountName;
-      private AccountsManagerInterfaceUnit.IAccount _accAMM;  //AccountsManager AccountsManager.IAccount
       private SieModelPart2Unit.TOpeningBalance _accOpeningBalSM; //SIE-modellen SieModelPart2Unit.TOpeningBalance
       private SieModelPart2Unit.TResultAccount _accResPrevSM;   //SIE-modellen SieModelPart2Unit.TResultAccount
-      private Boolean _IsInternal;
 
-      public int IndexInAM { get { return _indexInAM; } set { _indexInAM = value; } }
-      public string AccountId { get { return _accountID; } set { _accountID = value; } }
-      public string AccountName { get { return _accountName; } set { _accountName = value; } }
-      public AccountsManagerInterfaceUnit.IAccount AccAMM { get { return _accAMM; } set { _accAMM = value; } }
       public SieModelPart2Unit.TOpeningBalance AccOpeningBalSM { get { return _accOpeningBalSM; } set { _accOpeningBalSM = value; } }
       public SieModelPart2Unit.TResultAccount AccPrevResultSM { get { return _accResPrevSM; } set { _accResPrevSM = value; } }
-      public Boolean IsInternal { get { return _IsInternal; } set { _IsInternal = value; } }
-
-      /// <summary>
-      /// Uses the same rules as AccCheckClosing.CompareTo: null gives 1, another type throws, and
-      /// ids are compared as text with String.Compare.
-      /// </summary>
-      public int CompareTo(object obj)
-      {
-         if (obj == null) return 1;
-         AccCheckOpening aio = obj as AccCheckOpening;
-         if (aio != null)
-            return (String.Compare(AccountId, aio.AccountId));
-         else
-            throw new ArgumentException("Object is not a AccCheckOpening");
-      }
    }
 }
